A saved query may have no sort order recorded, but the query order object does not say so: it just reports field id 0 and whatever order type is the default. Callers should be able to ask whether the query has an order, and the answer must stay right as the order is set, initialised or deleted through that object. After initialising, the object should also report the field and type just stored. Copying from a query without an order should leave the target without one, instead of copying a field that does not exist.

When the lookup finds no row for a query, the loading constructor takes its else branch, which does nothing but remember the query id. The field id stays at 0 and the order type stays at whatever enum member has the value zero. Nothing records that the lookup came back empty, so "no order" and "ordered by something" look the same from outside unless the caller happens to know that 0 is not a real field. The issue list code reads the field id and order type straight off a loaded object, so this is a distinction that callers can use.

The same gap shows up in two other places. InitQueryOrder inserts a record and commits, but leaves the object's own members alone, so an object that has just stored an order still describes itself as it was before. CopyFromQueryOrder passes the source's field id and order type to SetQueryOrderInfo without asking whether the source has an order at all, so an empty source offers field 0 as if it were a choice. That probably fails further down when the field is looked up, but either way it is not a meaningful copy.

I could have HasOrder() simply test whether the field id is greater than zero. That needs no new state, but it rests on an assumption about how field ids are numbered, and it would force Delete to wipe the members in order to give the right answer. A separate boolean states the fact directly. I start it as true and, during construction, turn it off only where the lookup finds nothing, because the other constructor is handed a field and a type by its caller, and an object built that way does carry an order.

Take query 12 with no record. Today, loading it gives GetFieldId() of 0 and an order type nobody chose. With the new code those two values are the same, but HasOrder() returns false. If I then call InitQueryOrder(7, EnumOrderType.enumDescending), today the row is inserted and GetFieldId() still returns 0. Afterwards it returns 7, GetOrderType() returns enumDescending and HasOrder() returns true. The callers that build an object and initialise it at once need no change.

For copying, suppose the target is query 20, ordered by field 5, and the source is query 12. Today the target is asked to order by field 0. With the new code the target deletes its own record instead, so both queries end up without an order. If the target has none either, there is nothing to do and I skip the delete. A source that has an order goes through SetQueryOrderInfo exactly as now. Calling Delete() inside the copy's transaction nests a second one, which is the arrangement SetQueryOrderInfo already relies on there.

After Delete I switch the flag off but deliberately leave the field id and order type as they were. Clearing them would change what existing callers can read from a deleted order, and that is not needed once there is a proper question to ask. The comment beside the flag says so, because a reader could otherwise expect zeros.

In the methods that write to the database, all the new assignments come after CommitTransaction, as SetQueryOrderInfo already does with its members. If the insert or delete throws, the object keeps its previous description. One limit remains: if a caller wraps these calls in a larger transaction and rolls that back later, the object will not notice. SetQueryOrderInfo's members have the same limit today, so I accept it rather than tie this class to the provider's outer transaction.

Tests should pin down that HasOrder() is false for a query with no row and true for one with a row, true after InitQueryOrder and SetQueryOrderInfo, and false after Delete. They should also check the field and type reported right after initialising, that a failed insert leaves all three answers unchanged, and the copy from an empty source onto targets with and without an order, confirmed by loading the target afresh.

@@ -24,6 +24,17 @@
 		private EnumOrderType m_enumOrderType;
 		public EnumOrderType GetOrderType(){return m_enumOrderType;}
 
+		//True unless no record was found on loading, or the record has been deleted by this object.
+		private bool m_bHasOrder=true;
+
+		/// <summary>
+		/// Whether the query has an order. If it is false, the values of
+		/// GetFieldId() and GetOrderType() should not be used for sorting:
+		/// they are only defaults, or the last values before Delete().
+		/// </summary>
+		/// <returns></returns>
+		public bool HasOrder(){return m_bHasOrder;}
+
 		private DbProvider m_objDbProvider;
 		#endregion
 
@@ -55,6 +66,8 @@
 				else
 				{
 					m_iQueryId=iQueryId;
+					//No record for this query, field id and order type are only defaults
+					m_bHasOrder=false;
 				}
 			} 
 			catch(ITAException ex)
@@ -116,6 +129,7 @@
 
 				m_iFieldId=iFieldId;
 				m_enumOrderType=enumOrderType;
+				m_bHasOrder=true;
 			} 
 			catch(ITAException ex)
 			{
@@ -145,7 +159,15 @@
 				//Original transaction level: Serializable
 				m_objDbProvider.BeginTransaction(IsolationLevel.Serializable);
         
-				SetQueryOrderInfo(objSourceQueryOrder.GetFieldId(),objSourceQueryOrder.GetOrderType());
+				if(objSourceQueryOrder.HasOrder())
+				{
+					SetQueryOrderInfo(objSourceQueryOrder.GetFieldId(),objSourceQueryOrder.GetOrderType());
+				}
+				else if(m_bHasOrder)
+				{
+					//The source has no order to copy, so this query must not keep its own one
+					Delete();
+				}
 
 				m_objDbProvider.CommitTransaction();
 			} 
@@ -190,6 +212,11 @@
 				objAccess.Insert(m_iQueryId,iFieldId,enumOrderType);
 
 				m_objDbProvider.CommitTransaction();
+
+				//Keep this object the same as the inserted record
+				m_iFieldId=iFieldId;
+				m_enumOrderType=enumOrderType;
+				m_bHasOrder=true;
 			} 
 			catch(ITAException ex)
 			{
@@ -220,6 +247,9 @@
 				objAccess.DeleteByQueryId(m_iQueryId);
 
 				m_objDbProvider.CommitTransaction();
+
+				//Field id and order type keep their last values, HasOrder() tells that they are out of use
+				m_bHasOrder=false;
 			} 
 			catch(ITAException ex)
 			{
